The bot never simply fails to answer a question because it is too slow, even though it keeps a miss rate meant to mirror the player's own. Someone who regularly lets questions run out faces an opponent that never does so by choice. Let the bot miss questions at that rate, limited so that it still answers more often than not. On a miss it should save its lifelines, let its clock run out even if the player has already answered, and send no answer. The tutorial, and test settings that fix the bot's answer or timing, must behave as they do now.

BotAnswer already has the idea of a missed question in its local isTimeout, but that variable starts as false, and the place where the answer time is chosen does nothing to change it. The time comes from behaviour.GetAnswerTime, a lifeline may be scheduled, and the choice in _a always comes from behaviour.GetFinalAnswer with the roll and _answerPercentage. None of those steps consults _missPercentage, so the bot's accuracy reflects the player while its tendency to run out of time does not. What is missing is the decision itself, and a wait that suits it.

I make that decision once per question, in a small method beside BotAnswer, and store it in isTimeout straight after the answer time is set. That spot is inside the branch where the match is known to exist, so a missing match keeps its present path. Folding the miss rate into answerRoll would be shorter, but it would turn a miss into some chosen answer at an ordinary moment. Running out of time is a different event from answering wrongly, and the player should be able to see that difference.

The raw rate needs a ceiling. A player who has let every question go by could plausibly carry a rate of 1.0, and using that directly would give an opponent that never answers anything. I cap the chance at 0.4, which leaves the bot answering at least three questions in five on average. There is no need for a floor: with a rate of zero or below, the strict comparison against a random value that is never negative simply fails, and the bot does not miss.

Take a _missPercentage of 0.2 and a random draw of 0.1. Today neither matters: the bot goes on to its countdown and then asks GetFinalAnswer for a choice. With the new decision 0.1 is below 0.2, so the question is missed and _a becomes NoAnswer. A draw of 0.3 leaves the question on the normal route. With a rate of 1.0 the limit is 0.4, so a draw of 0.3 misses and a draw of 0.5 does not.

On a miss the bot waits until QuestionOverlay.OppTimeLeft reaches zero, or until the player answers with Love, which is also one of the conditions that ends the normal countdown. I then set answerTime to zero. That matters because the countdown condition requires a positive answerTime, so the normal loop is passed over, and no leftover delay gets added after the clock has already run out. The price is that a player who answers early waits for the bot's whole clock, but cutting it short would give away that the bot had decided to miss.

Lifelines need a matching rule. Currently a random value below 0.8 is enough to consider using one, and on a question the bot will not answer that would be a waste. The miss therefore rules out the random route. The forced lifeline test setting is checked before it and stays available even on a miss, since somebody who turns it on wants to see the lifeline used.

The tutorial never misses, because a scripted match should not hinge on a draw. The same goes for AnswerSameTime, DoAnswerAfterSeconds and a ForceAnswer other than -1: each fixes what the bot answers or when, and a random miss would make them unreliable. MatchTesting.Instance is checked before those settings are read, because BotAnswer itself allows for it being absent at this stage. MatchManager subscribes to AnswerSubmitted, so it will receive NoAnswer from the bot more often; it probably copes already, as NoAnswer is an existing choice, but that is worth checking.

A test should fix the random value and the rate, and pin the strict comparison, the 0.4 limit and each exemption. For a missed question it should confirm that no random lifeline is scheduled, that nothing is sent while the opponent still has time and the player has not chosen Love, and that the choice is NoAnswer. A question that is not missed should still reach GetFinalAnswer with the same arguments as before.

@@ -568,10 +568,35 @@
 	/// </summary>
 	private float answerTime;
 	private IEnumerator cr_actuallyanswer;
+
+	/// <summary>
+	/// Upper limit for the miss chance, so the bot always answers more often than not.
+	/// </summary>
+	private const float MaxMissChance = 0.4f;
+
+	/// <summary>
+	/// Decides whether the bot lets the current question run out, at the player's own miss rate.
+	/// Example: a _missPercentage of 0.2 misses one question in five, while 1.0 is held at 0.4.
+	/// The tutorial and the test settings that fix the answer or its timing never miss.
+	/// </summary>
+	private bool IsQuestionMissed() {
+		if(MatchView.IsTutorialMatch) {
+			return false;
+		}
+		if(MatchTesting.Instance != null) {
+			MatchTesting testing = Singleton<MatchTesting>.Instance;
+			if(testing.AnswerSameTime || testing.DoAnswerAfterSeconds || testing.ForceAnswer != -1) {
+				return false;
+			}
+		}
+		return UnityEngine.Random.value < Mathf.Min(_missPercentage, MaxMissChance);
+	}
+
 	/// <summary>
 	/// Rolls a value from 1 to 100, sets the answer delay, and may schedule a lifeline. It counts
 	/// the delay down while applying lifeline effects, waits out the opponent delay, then submits
-	/// either the behaviour's chosen answer or NoAnswer.
+	/// either the behaviour's chosen answer or NoAnswer. A missed question skips the countdown,
+	/// runs out the opponent's clock and submits NoAnswer.
 	/// </summary>
 	private IEnumerator BotAnswer() {
 
@@ -610,6 +635,7 @@
 
 		if(!matchIsNull) {
 			answerTime = behaviour.GetAnswerTime(!botStorageIsNull);
+			isTimeout = IsQuestionMissed();
 			
 			if(!testingIsNull && Singleton<MatchTesting>.Instance.DoForceBotUseLifeline) {
 				if(cr_botuselifeline != null) {
@@ -618,7 +644,8 @@
 				cr_botuselifeline = BotUseLifeline(Singleton<MatchTesting>.Instance.BotUseLifelineAfterSeconds);
 				StartCoroutine(cr_botuselifeline);
 			}
-			else if(UnityEngine.Random.value < 0.8f) {
+			// No lifeline is spent on a question the bot is going to miss.
+			else if(!isTimeout && UnityEngine.Random.value < 0.8f) {
 				if(MatchManager.OppLifelines.Count(x => x.UsedOnQuestion == Guid.Empty) > 0) {
 					if(cr_botuselifeline != null) {
 						StopCoroutine(cr_botuselifeline);
@@ -645,6 +672,16 @@
 			answerTime = Singleton<MatchTesting>.Instance.AnswerAfterSeconds;
 		}
 		
+		// A missed question runs until the opponent's time is used up or the player answers with
+		// Love, even when the player has already given another answer.
+		if(isTimeout) {
+			while(QuestionOverlay.OppTimeLeft > 0 && QuestionOverlay.MyAnswer != (int)AnswerChoice.Love) {
+				yield return null;
+			}
+			// Leaves nothing to count down, so the loop below is skipped.
+			answerTime = 0;
+		}
+
 		// Counts down until the delay runs out, the player answers with Love, or the opponent's
 		// time is used up. Each lifeline effect is applied once: Tackle adds 3 s (capped by time
 		// left), Pressure −40 roll, Hard Hit −20, Fifty-Fifty +50, Mirror +8 s and −40, Darkness
@@ -708,7 +745,10 @@
 
 		// The roll, adjusted by lifelines, is compared against _answerPercentage, and the player's
 		// current choice is passed along.
-		int _a = behaviour.GetFinalAnswer(answerRoll, _answerPercentage, new List<int> { QuestionOverlay.MyAnswer });
+		// A missed question has no choice to make and goes out as NoAnswer.
+		int _a = isTimeout
+			? (int)AnswerChoice.NoAnswer
+			: behaviour.GetFinalAnswer(answerRoll, _answerPercentage, new List<int> { QuestionOverlay.MyAnswer });
 		
 		bool answeredWithNoErrors = false;
 
